Seeking with the forward and back buttons does not end where the preview says. If the movie keeps playing during the two-second wait, playback lands past the previewed spot. Extra presses at either end of the movie must be undone before the other direction responds, and once a seek is sent the bar may jump back to the old position. Steps still waiting can also hit the next movie, or stay behind when another panel takes over. Playback should land on the previewed position, the bar should stay there until the player catches up, and waiting steps should follow their own movie.

Today a seek burst lives in two numbers. `_CurrentSeekPosition` holds the playback position taken at the first step, and `_OperateProgress` sums the seconds of every step. `SeekTo` draws the preview from the pair. When two real-time seconds pass without a step, `Update` hands only the sum to `SetSeekPosition`, which asks the controller for its position again and adds the sum to that. Preview and seek therefore start from different points.

Take a movie playing at 60000 ms with a duration of 3600000. Two forward steps of 10, half a second apart, give a sum of 20 and a preview of 80000. The sum is applied about two and a half seconds after the first press, when the controller reports roughly 62500, so the seek goes to about 82500. With a stored target, the same input previews 80000 and seeks to 80000. When the movie is paused the two agree already, so the drift probably looks erratic to a user.

The second fault is in the limits. `SeekTo` clamps the local position it draws, but not the sum. At 10000 ms, three steps back of 10 and one forward leave the sum at -20, so the preview still reads 0 and the forward press seems dead. If each step clamps the target itself, the sequence is 0, 0, 0 and then 10000. The same holds at the far end, where a step back takes effect at once.

So I make the target position the thing that is pending. Every step moves `_seekTargetPosition`, and applying means seeking to it. The smaller fix would be to pass `_CurrentSeekPosition` into the apply step and keep the sum. That cures the drift but leaves the dead presses at the limits, and it gives nothing to hold on the bar afterwards. One absolute position answers all three needs.

The start of a burst also needs a better test. The present check is a sum of zero, which is also true after ten seconds forward and ten back, and a further step then takes a fresh snapshot in the middle of a burst. `_OperateStartTime` is already documented as zero when no seek is pending, so I use that. A burst that cancels itself out still gets applied, as it does now. The difference is that it returns to the position of the first press, which is what the bar shows, and no longer to wherever playback has moved.

`_OperateProgress`, `_OperateStartTime` and `_CurrentSeekPosition` are protected and the panel has subclasses, so I keep all three with values that still make sense. `_OperateProgress` becomes the whole seconds between the snapshot and the target. After one step back of 10 from 4000 ms it reads -4 where it reads -10 today. Whether a subclass depends on the unclamped sum still has to be checked, but the effective offset seems the more useful number.

An unknown duration needs care. While a movie is being prepared the controller may well report a duration of 0. The current preview then clamps to 0, but the apply step reads the duration afresh, so the seek itself still works if the length is known by then. If I clamped the target against 0, the steps would be lost. The upper limit on the target therefore applies only when the total is above zero. Drawing still limits the position to the known total, and applying clamps again against the duration at that moment.

After the seek is sent, `Update` can go straight on to `UpdatePlayProgress` in the same frame, because the pending time has just been cleared. A player that needs a moment to move would still report the old position, and the bar would fall back to it before jumping forward. A quick further step would also take its snapshot from that stale value. I want the bar to stay on the target during this time, and a new burst to begin from the target too.

`SeekComplate` is an empty public method and fits as the end of that wait. Which code calls it still has to be checked, so I do not rely on it alone. The window sets `HaveSeekCallBack` for the current panel, probably to say whether the player reports finished seeks. When it is true the bar waits at most five seconds for the report, and otherwise it holds for one second. After that it follows the player again on the next regular refresh.

I considered ending the hold when the reported position comes close to the target. Players often land on a nearby key frame, so any tolerance would be a guess, and a short time limit is easier to predict. One overlap remains: a late report for an earlier seek can end the hold of a newer one. The bar may then show the old position briefly, which is no worse than now, and the seek itself is unaffected.

Order matters inside the apply step. The hold has to start before the controller is told to seek, because a controller could call `SeekComplate` from within that call. If the hold began afterwards, the report would be lost and the bar would wait for the full limit. Resuming a paused movie before the seek stays as it is.

Starting a movie has to forget the seek state. In the opening lines of `Play` nothing touches the pending step, so pressing forward and then starting another title within two seconds applies the offset to the new one. I clear both the pending step and the hold there. This also means that restarting the same movie in another quality drops a step that has not been applied yet. That seems right, since the caller passes its own start time.

`CopyToOther` copies the title, state and controller into this panel, but not a waiting seek. If the other panel is then deactivated, its `Update` stops, and the old step fires when it is shown again. I move the state across and clear it on the source, so exactly one panel applies it. If something is pending or held, the receiving panel draws that position right after its usual redraw from `StartPosition`. Any leftover state of its own is overwritten.

Tests should use a fake controller whose position moves on between the steps and the apply, and check that the seek equals the last preview. They should also cover the turn at 0 and at the duration, a duration of 0 that becomes known before the apply, and a step made while an earlier seek is still settling. Beyond that I would pin down a new movie started with a step waiting, a handover where only the receiving panel seeks, and both ways for the hold to end: the report and the time limit.

@@ -1,10 +1,11 @@
 /*
  * Drives video playback from button input and mirrors it on a DYPlayerInfoPanelBase: it starts
  * movies through an IMediaController, toggles pause, steps the global volume, and previews and
- * applies seeks. Seeks are batched. Each GoForward or GoBackward call adds whole seconds to a
- * pending offset and only shows a preview. Update applies the total once two real-time seconds
- * pass with no further step. Status reports stored by PlayerStatusChanged are handled on the next
- * Update, which also refreshes progress about once a second.
+ * applies seeks. Seeks are batched. Each GoForward or GoBackward call moves a pending target by
+ * whole seconds and only shows a preview. Update seeks to that target once two real-time seconds
+ * pass with no further step, and the bar then stays on the target until the player reports the
+ * seek as finished or a time limit runs out. Status reports stored by PlayerStatusChanged are
+ * handled on the next Update, which also refreshes progress about once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,41 @@
 	protected float _changeProgressStartTime;
 	protected int _lastChangeProgressStep;
 	/// <summary>
-	/// Seconds of seek offset built up since the last applied seek; zero means no burst has started
-	/// yet.
+	/// Whole seconds between the start of the current seek burst and its pending target, after
+	/// limiting the target to the movie; zero again once the seek is applied or dropped.
 	/// </summary>
 	protected int _OperateProgress;
 	private bool HaveLoading;
 	/// <summary>
-	/// Real time of the latest seek step; zero means no seek is pending, which both Update and
+	/// Real time of the latest seek step; zero means no seek is pending, which Update, SeekTo and
 	/// UpdatePlayProgress test.
 	/// </summary>
 	protected float _OperateStartTime;
 	/// <summary>
-	/// Playback position in milliseconds taken when a seek burst starts, used only for the preview.
+	/// Position in milliseconds from which the current seek burst started.
 	/// </summary>
 	protected int _CurrentSeekPosition;
+	/// <summary>
+	/// Position in milliseconds the pending seek leads to, moved by every step. Once the seek is
+	/// applied, it is the position the bar holds while the player gets there.
+	/// </summary>
+	private int _seekTargetPosition;
+	/// <summary>
+	/// Real time at which the last seek was applied; zero means the bar follows the player.
+	/// </summary>
+	private float _seekAppliedTime;
+	/// <summary>
+	/// Real-time seconds without a further step before a pending seek is applied.
+	/// </summary>
+	private const float SeekApplyDelay = 2f;
+	/// <summary>
+	/// Longest time in seconds the bar waits for SeekComplate when HaveSeekCallBack is set.
+	/// </summary>
+	private const float SeekCallbackTimeout = 5f;
+	/// <summary>
+	/// Time in seconds the bar holds the target when HaveSeekCallBack is not set.
+	/// </summary>
+	private const float SeekSettleTime = 1f;
 	private List<int> _seekQueue = new List<int>();
 	protected float _LastUpdateProgressTime;
 	protected bool _UpdateProgress;
@@ -83,11 +105,14 @@
 		this.HandlePlayerMessage ();
 		// realtimeSinceStartup is not scaled by Time.timeScale, so the two-second wait before
 		// applying a seek keeps running even if the game clock is slowed or stopped.
-		if (this._OperateStartTime != 0f && Time.realtimeSinceStartup - this._OperateStartTime > 2f)
-		{
-			this.SetSeekPosition (this._OperateProgress);
-			this._OperateStartTime = 0f;
-			this._OperateProgress = 0;
+		if (this._OperateStartTime != 0f && Time.realtimeSinceStartup - this._OperateStartTime > SeekApplyDelay)
+		{
+			this.ApplyPendingSeek ();
+		}
+		float holdLimit = this.HaveSeekCallBack ? SeekCallbackTimeout : SeekSettleTime;
+		if (this._seekAppliedTime != 0f && Time.realtimeSinceStartup - this._seekAppliedTime > holdLimit)
+		{
+			this._seekAppliedTime = 0f;
 		}
 		if (Time.time - this._LastUpdateProgressTime > 1f)
 		{
@@ -156,6 +181,8 @@
 		this.Is3D = is3D;
 		this.Url = url;
 		this.StartPosition = startTime;
+		// Steps made for the previous movie must not move the new one.
+		this.ClearSeek ();
 		if ((UnityEngine.Object)mediaController != null)
 		{
 			this.MediaController = mediaController;
@@ -171,7 +198,8 @@
 	
 	/// <summary>
 	/// Copies details, pause and menu state and the controller from other into this panel, then
-	/// redraws this panel's InfoPanel without restarting playback.
+	/// redraws this panel's InfoPanel without restarting playback. A seek that is pending or still
+	/// settling moves over as well, so other no longer applies it.
 	/// </summary>
 	public void CopyToOther(DYPlayerControlPanelBase other)
 	{
@@ -191,6 +219,25 @@
 		this.InfoPanel.UpdateTitle (this.Title, this.Quality);
 		this.InitVolume ();
 		this.InfoPanel.UpdatePlayProgres (this.StartPosition, this.GetTotalTime ());
+		this.TakeOverSeek (other);
+	}
+	
+	/// <summary>
+	/// Replaces this panel's seek state with that of other and clears it there, so only one panel
+	/// applies the seek.
+	/// </summary>
+	private void TakeOverSeek(DYPlayerControlPanelBase other)
+	{
+		this._OperateStartTime = other._OperateStartTime;
+		this._OperateProgress = other._OperateProgress;
+		this._CurrentSeekPosition = other._CurrentSeekPosition;
+		this._seekTargetPosition = other._seekTargetPosition;
+		this._seekAppliedTime = other._seekAppliedTime;
+		other.ClearSeek ();
+		if (this.IsSeekShown ())
+		{
+			this.ShowSeekTarget ();
+		}
 	}
 	
 	public virtual void Play()
@@ -320,60 +367,111 @@
 	}
 	
 	/// <summary>
-	/// Adds value seconds to the pending offset and previews the target without seeking. Example:
-	/// at 60000 ms, GoForward(10) twice gives offset 20 and preview 80000 ms, clamped to 0 and the
-	/// duration. The snapshot is taken only while the offset is zero, so a whole burst builds on
-	/// one start point.
+	/// Moves the pending target by value seconds and previews it without seeking. Example: at 60000
+	/// ms, GoForward(10) twice previews 80000 ms, and the seek later goes there. The target is
+	/// limited after every step, so turning round at either end takes effect at once. A burst
+	/// starts from the playback position, or from the last target while that seek is settling.
 	/// </summary>
 	public void SeekTo(int value, bool forward)
 	{
-		if (this._OperateProgress == 0)
-		{
-			this._CurrentSeekPosition = this.GetCurrentPosition ();
+		if (this._OperateStartTime == 0f)
+		{
+			if (this._seekAppliedTime == 0f)
+			{
+				this._seekTargetPosition = this.GetCurrentPosition ();
+			}
+			this._CurrentSeekPosition = this._seekTargetPosition;
+			this._seekAppliedTime = 0f;
 		}
 		this._OperateStartTime = Time.realtimeSinceStartup;
-		this._OperateProgress += value;
-		int position = this._CurrentSeekPosition;
-		position += 1000 * this._OperateProgress;
+		this._seekTargetPosition = this.LimitSeekTarget (this._seekTargetPosition + 1000 * value);
+		this._OperateProgress = (this._seekTargetPosition - this._CurrentSeekPosition) / 1000;
+		this.ShowSeekTarget ();
+		this.InfoPanel.ShowProgressChangedTip (forward);
+	}
+	
+	/// <summary>
+	/// Seeks to the pending target, so playback lands on the preview even if it ran on during the
+	/// wait. Resumes first if paused. The duration is read again because it may have been unknown
+	/// when the steps were made.
+	/// </summary>
+	private void ApplyPendingSeek()
+	{
+		if (this.Paused)
+		{
+			this.Continue ();
+		}
+		int position = this._seekTargetPosition;
+		int duration = this.MediaController.GetDuration ();
+		if (position > duration)
+		{
+			position = duration;
+		}
+		if (position <= 0)
+		{
+			position = 0;
+		}
+		this.ClearSeek ();
+		this._seekTargetPosition = position;
+		// Set before the call below, as the controller may report the seek as finished within it.
+		this._seekAppliedTime = Time.realtimeSinceStartup;
+		this.ShowSeekTarget ();
+		this.MediaController.SetSeekPosition (position);
+	}
+	
+	/// <summary>
+	/// Tells the panel that the player has finished a seek. The bar follows the playback position
+	/// again from the next refresh; steps made in the meantime stay pending.
+	/// </summary>
+	public void SeekComplate()
+	{
+		this._seekAppliedTime = 0f;
+	}
+	
+	/// <summary>
+	/// Drops a pending seek and stops holding the bar on an applied one.
+	/// </summary>
+	private void ClearSeek()
+	{
+		this._OperateStartTime = 0f;
+		this._OperateProgress = 0;
+		this._seekAppliedTime = 0f;
+	}
+	
+	/// <summary>
+	/// True while the bar shows a seek target, pending or settling, and not the playback position.
+	/// </summary>
+	private bool IsSeekShown()
+	{
+		return this._OperateStartTime != 0f || this._seekAppliedTime != 0f;
+	}
+	
+	/// <summary>
+	/// Keeps a target between 0 and the duration. The upper limit is left out while the duration is
+	/// unknown, otherwise every step made that early would end at 0.
+	/// </summary>
+	private int LimitSeekTarget(int position)
+	{
 		int total = this.GetTotalTime ();
-		if (position > total)
+		if (total > 0 && position > total)
 		{
 			position = total;
 		}
-		if (position <= 0)
+		if (position < 0)
 		{
 			position = 0;
 		}
+		return position;
+	}
+	
+	/// <summary>
+	/// Draws the target on the bar, never beyond the duration known at this moment.
+	/// </summary>
+	private void ShowSeekTarget()
+	{
+		int total = this.GetTotalTime ();
+		int position = Mathf.Max (0, Mathf.Min (this._seekTargetPosition, total));
 		this.InfoPanel.UpdatePlayProgres (position, total);
-		this.InfoPanel.ShowProgressChangedTip (forward);
-	}
-	
-	/// <summary>
-	/// Adds the offset to the controller's position at the time of applying, not to the preview
-	/// snapshot. Resumes first if paused.
-	/// </summary>
-	private void SetSeekPosition(int value)
-	{
-		if (this.Paused)
-		{
-			this.Continue ();
-		}
-		int position = this.MediaController.GetSeekPosition ();
-		int duration = this.MediaController.GetDuration ();
-		position += 1000 * value;
-		if (position > duration)
-		{
-			position = duration;
-		}
-		if (position <= 0)
-		{
-			position = 0;
-		}
-		this.MediaController.SetSeekPosition (position);
-	}
-	
-	public void SeekComplate()
-	{
 	}
 	
 	public int GetCurrentPosition()
@@ -441,12 +539,12 @@
 	}
 
 	/// <summary>
-	/// Skipped during a pending seek so the preview stays; without a live controller it shows 0 of
-	/// 100.
+	/// Skipped while a seek is pending or settling so the target stays on the bar; without a live
+	/// controller it shows 0 of 100.
 	/// </summary>
 	private void UpdatePlayProgress()
 	{
-		if (this._OperateStartTime != 0f)
+		if (this.IsSeekShown ())
 		{
 			return;
 		}
